Clicking a label whose target cannot be used does nothing and says nothing. A mistyped id looks the same as a target that is unfocusable, hidden or pointer-blocked, so wiring mistakes are hard to find. Such a click should leave a trace message naming the id and the cause: a warning when no element has the id, information otherwise. What clicks do, and labels naming no target, stay unchanged.

The click handler returns early when `FindTarget` gives null, and null stands for several different situations. If the tree is searched to the end without a match, the result is null. If the id matches but the element fails `IsFocusable`, `IsVisible` or the `IsPointerBlocked` test, the result is also null. The knowledge of which one happened exists only inside the search and is thrown away there, so a developer looking at a dead label has nothing to start from.

That is why I report from inside `FindTarget` and not from the handler, which would have to search the tree a second time to learn the cause. The search should not always speak, though: a press on the label probably resolves the same target before the click does, and one user action would then produce two messages. So reporting is something the caller asks for, off by default, and only the click asks. The handler tests `DefaultPrevented` before it calls the search, so a click that was cancelled on purpose stays silent.

The two outcomes deserve different levels. An id that no element carries is nearly always a typo or a target that is not mounted, so it is a warning. A matched but unusable target can be perfectly intended, for example a field hidden for now, so it is information only. I use `Trace` and not `Debug`, because `Debug` calls vanish from a release build of the library, which is probably what application authors run against. The message goes in as one finished string, not as a format string with arguments, so an id containing braces cannot break it.

Take a label for "emial" where the field's id is "email". Today the stack empties, null comes back and nothing is written. With the change the result is still null, and the warning reads: Label click ignored: no element has the id 'emial'. If the id is "email" and that element is focusable but not visible, the condition gives null today without a word; afterwards it gives null with the information that target 'email' is not visible. A usable "email" element is returned as before, with no message. The three checks keep their order, so the first one that fails names the cause. If `IsFocusable` already takes visibility into account, a hidden target would be described as not focusable; that still has to be checked, but it remains a true statement.

A missing or empty `for` attribute keeps returning null silently, since such a label names no target to complain about. I also leave a refused `Focus` call alone, because I would first have to check what a false result means there. A test should attach a trace listener and pin one warning for an unknown id, one information message for each unusable state, and none for a usable target, a prevented click or an empty `for`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JalleDor.UI;
 
 namespace JalleDor.Controls;
@@ -35,7 +36,8 @@
         node.OnClick = e =>
         {
             click?.Invoke(e);
-            if (e.DefaultPrevented || FindTarget(e) is not { } t || t.Root is not { } root) return;
+            // Only the click reports an unusable target, so one user action gives one message.
+            if (e.DefaultPrevented || FindTarget(e, report: true) is not { } t || t.Root is not { } root) return;
             // Synthetic clicks keep their own focus origin. Only button, checkbox and radio
             // targets are activated, and only when focus succeeds.
             bool focused = root.FocusManager.Focus(t, e.IsSynthetic ? FocusOrigin.Programmatic : FocusOrigin.Pointer)
@@ -47,8 +49,9 @@
     }
 
     // Finds the element whose id matches this label's for attribute; an unfocusable, hidden or
-    // pointer-blocked match yields no target.
-    static Element? FindTarget(PointerEvent e)
+    // pointer-blocked match yields no target. With report set, the cause is traced when the id
+    // matches nothing or matches an element that cannot be used.
+    static Element? FindTarget(PointerEvent e, bool report = false)
     {
         // A missing or empty for attribute yields no target.
         if (e.CurrentTarget is not { } label || label.Root is not { } root ||
@@ -62,11 +65,23 @@
         {
             Element element = stack.Pop();
             if (string.Equals(element.Id, target, StringComparison.Ordinal))
-                return element.IsFocusable && element.IsVisible && !root.IsPointerBlocked(element) ? element : null;
+            {
+                // The first check that fails names the cause.
+                string? reason = !element.IsFocusable ? "is not focusable"
+                    : !element.IsVisible ? "is not visible"
+                    : root.IsPointerBlocked(element) ? "is blocked from pointer input"
+                    : null;
+                if (reason is null) return element;
+                // The target may be in this state on purpose, so this is not a warning.
+                if (report) Trace.TraceInformation($"Label click ignored: target '{target}' {reason}.");
+                return null;
+            }
             // Children are pushed in reverse, so the search runs depth-first in document order.
             // The first id match decides, and a later duplicate is never tried.
             for (int i = element.Children.Count - 1; i >= 0; i--) stack.Push(element.Children[i]);
         }
+        // Most likely a mistyped id or a target that is not mounted.
+        if (report) Trace.TraceWarning($"Label click ignored: no element has the id '{target}'.");
         return null;
     }
 
